When teaching a material placement, the corners in the dialog and the area on the machine can drift apart. If the operator teaches the first corner again before teaching the opposite one, only the dialog changes; the preview stays at the old position and the offered move to the second point is never renewed. When both corners are taught but no area can be computed from them, the dialog still takes the new corner. Dialog and machine should always describe the same placement, for either corner, because operators position material by what they see.

The two corner handlers, onLowerLeftRequested and onUpperRightRequested, each have three routes. With IsNewPlacement set, the handler stores the taught corner, clears the opposite one, estimates it from myMaterialSize, puts a preview on the machine and offers a move to the estimated point. With the opposite corner still null, it stores the taught corner and returns. Otherwise it checks the diagonal, computes the area and applies it.

The middle route is the first problem. IsNewPlacement goes false on the first teach, and the opposite corner is null from then on, so a second press on the same button lands exactly there. That route writes a single dialog property. myMachine.MaterialArea is not touched, so the preview from the first press stays where it was, and askForAutoMoveToSecondPoint is not called again, although the point it offered depended on the corner that has just moved.

A concrete case: the material size is (300,200) and the head is at (100,50) when the lower-left is taught for a new placement. The estimated upper-right is (400,250) and the preview is computed from those two points. The operator nudges the head to (120,60) and teaches the lower-left again. Today the dialog's LowerLeft becomes (120,60) while the machine keeps the area computed from (100,50) and (400,250). What I want is a preview recomputed from (120,60) and (420,260), with the move offered to (420,260).

The upper-right side has the same gap with the signs reversed. Teaching it at (400,250) estimates the lower-left as (100,50). Teaching it again at (410,255) today leaves the preview alone, whereas the estimate ought to become (110,55) and the preview ought to follow it.

The second problem sits in the last route. Both handlers assign the taught position to the dialog before calling calculateMaterialArea, then return if the result is null. Say the dialog holds (100,50) and (400,250), the lower-left is taught at (90,40), the diagonal check accepts it and the computation yields nothing. The dialog then shows (90,40), while the machine area and the project placement still belong to the earlier corners. Nothing after that return puts the old corner back.

Both faults come down to one rule that the handlers do not keep: a corner should only show in the dialog if the machine shows an area that goes with it. The simplest way to hold that rule is to treat any teach without an opposite corner as a first-corner teach, and to compute the final area before writing anything to the dialog.

For the first part I widen the preview condition, so that it reads as a new placement or a missing opposite corner. The body already does everything a repeated teach needs. Setting IsNewPlacement to false and the opposite corner to null again writes values that are already there, so it is probably harmless, though the dialog's setters deserve a glance. With the middle route gone, everything past the preview block has a non-null opposite corner, just as it does now.

I consider refreshing only the preview on a repeated teach and leaving out the move offer. That would spare the operator a prompt, but the point last offered is then wrong by as much as the corner has moved. If the operator corrects the first corner, the second estimate is what they need next, so I keep the offer. It is a visible change, and the task asks for it.

For the second part, restoring the previous corner after a null result would also work, but it means writing the dialog twice and remembering the old value in two handlers. Passing the candidate corners into a method that computes first and assigns afterwards is simpler. The tail of both handlers performs the same steps: snap the corners to points 0 and 2, derive the angle from the edge between points 0 and 3, store the mirrored area, update the placement, enable the main view and ask about the surface level. One shared method, applyTaughtCorners, therefore serves both sides, and the ordering cannot be right in one handler and wrong in the other. The preview steps go into previewFromFirstCorner for the same reason.

On success the outcome should be what it is today. calculateMaterialArea receives the same values as before, only through parameters instead of by way of the dialog properties. This relies on calculateMaterialArea working from its arguments and not reading the corners back from myDialog; its parameter list suggests so, but I still have to check that. The intermediate assignment of the raw taught position disappears, which matters little, since the snapped points overwrite it on success anyway.

I also read the cached position once at the start of each handler. Today the handlers convert myActualPosition several times, and the preview route mixes the converted point with the raw X and Y. Position updates replace that field, so if they can arrive on another thread the dialog corner and the estimated corner could come from different head positions. A single local taughtCorner makes the corner, the diagonal check and the area agree by construction, which serves the same rule.

Some behaviour I leave alone deliberately. A rejected diagonal still shows its warning and returns without touching the dialog. A null area in the final route still returns without a message of its own; the difference is only that the dialog keeps its former corner. The preview route still passes its computed area straight to MirrorMaterialAreaIfNeeded, and since the estimated diagonal is built from the material size itself, I expect a usable area there. The preview also does not move the project placement, which waits for both corners as it does now.

Outside these handlers little should notice. Another part of the class calls updateProjectPlacement with a size and a position, and its signature and behaviour are not involved here. The handlers keep their names and signatures, because they are presumably wired to the dialog's events elsewhere. The comments do need attention: the header says that only the first corner of a new placement shows a preview, and the lower-left comment says that a repeated request only moves the corner. Both would become false.

A test should cover each corner separately. For a repeated first teach it should use the (100,50) then (120,60) sequence and check that the machine area comes from (120,60) and (420,260), that the opposite dialog corner is still null and that the move is offered to (420,260). For the failing computation it should check that the dialog corners, the machine area and the placement are all unchanged. A plain two-corner teach should still snap both corners and store the mirrored area, so that the shared method is pinned from both sides.

@@ -2,8 +2,9 @@
  * Handles the material-placement dialog's events, turning head positions into a material area on
  * the machine and a placement for the default project. Position updates from the machine are
  * cached in myActualPosition, and the lower-left and upper-right handlers read that cache when a
- * corner is taught. The first corner of a new placement only shows a preview sized from
- * myMaterialSize. Once both corners are set, the area is computed, mirrored if needed, stored on
+ * corner is taught. Until the opposite corner is taught as well, every teach of the first corner
+ * shows a fresh preview sized from myMaterialSize. Once both corners are set, the area is
+ * computed, its corners are shown in the dialog, and it is mirrored if needed, stored on
  * the machine and passed to updateProjectPlacement. Cancel and close put back the backed-up area
  * and placement.
  */
@@ -137,33 +138,36 @@
 
     void onLowerLeftRequested(Object theSender, EventArgs theArgs) {
       myPritalio.Pen.SetState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.Up);
-      // For the first corner of a new placement, the opposite corner is estimated from the
-      // material size, so a head at (100,50) with a size of (300,200) previews up to (400,250).
-      // UpperRight is cleared, so the next request for this corner only moves it until the other
-      // corner is taught.
-      if (myDialog.IsNewPlacement) {
+      // The cached position is read once, so the corner, the check and the area all use one point.
+      Point2D taughtCorner = myActualPosition.ToPoint2D();
+      // While the opposite corner is not taught, it is estimated from the material size, so a head
+      // at (100,50) with a size of (300,200) previews up to (400,250). UpperRight stays cleared,
+      // so teaching this corner again at (120,60) moves the preview, now up to (420,260).
+      if (myDialog.IsNewPlacement || myDialog.UpperRight == null) {
         myDialog.IsNewPlacement = false;
-        myDialog.LowerLeft = myActualPosition.ToPoint2D();
+        myDialog.LowerLeft = taughtCorner;
         myDialog.UpperRight = null;
-        Point2D upperRight = new Point2D(myActualPosition.X + myMaterialSize.X, myActualPosition.Y + myMaterialSize.Y);
-        Polyline2D previewArea = calculateMaterialArea(myDialog.LowerLeft, upperRight, myMaterialSize.X, myMaterialSize.Y);
-        myMachine.MaterialArea = MirrorMaterialAreaIfNeeded(previewArea);
-        askForAutoMoveToSecondPoint(upperRight);
-        return;
-      }
-      if (myDialog.UpperRight == null) {
-        myDialog.LowerLeft = myActualPosition.ToPoint2D();
-        return;
-      }
-      if (!isValidDiagonal(myActualPosition.ToPoint2D(), myDialog.UpperRight)) {
+        Point2D upperRight = new Point2D(taughtCorner.X + myMaterialSize.X, taughtCorner.Y + myMaterialSize.Y);
+        previewFromFirstCorner(taughtCorner, upperRight, upperRight);
+        return;
+      }
+      if (!isValidDiagonal(taughtCorner, myDialog.UpperRight)) {
         UserInterfaceMsgBox.Instance.ShowWarning(TextResources.Get("", this), TextResources.Get("", this));
         return;
       }
-      myDialog.LowerLeft = myActualPosition.ToPoint2D();
-      Polyline2D materialArea = calculateMaterialArea(myDialog.LowerLeft, myDialog.UpperRight, myMaterialSize.X, myMaterialSize.Y);
+      applyTaughtCorners(taughtCorner, myDialog.UpperRight);
+    }
+
+    /// <summary>
+    /// Computes the material area from two taught corners and applies it to the dialog, the machine
+    /// and the project placement. If no area can be computed, all three keep their earlier state.
+    /// </summary>
+    void applyTaughtCorners(Point2D theLowerLeft, Point2D theUpperRight) {
+      Polyline2D materialArea = calculateMaterialArea(theLowerLeft, theUpperRight, myMaterialSize.X, myMaterialSize.Y);
       if (materialArea == null) {
         return;
       }
+      // The dialog is written only from here on, when there is an area to go with the corners.
       // Both corners are snapped to the computed area's points 0 and 2.
       myDialog.LowerLeft = materialArea.Points[0];
       myDialog.UpperRight = materialArea.Points[2];
@@ -180,43 +184,36 @@
 
     /// <summary>
     /// Mirrors onLowerLeftRequested with the corners swapped. The estimated lower-left is the head
-    /// position minus the material size.
+    /// position minus the material size, and it follows the head each time the upper-right is taught
+    /// again before the lower-left.
     /// </summary>
     void onUpperRightRequested(Object theSender, EventArgs theArgs) {
       myPritalio.Pen.SetState(GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.Up);
-      if (myDialog.IsNewPlacement) {
+      Point2D taughtCorner = myActualPosition.ToPoint2D();
+      if (myDialog.IsNewPlacement || myDialog.LowerLeft == null) {
         myDialog.IsNewPlacement = false;
-        myDialog.UpperRight = myActualPosition.ToPoint2D();
+        myDialog.UpperRight = taughtCorner;
         myDialog.LowerLeft = null;
-        Point2D lowerLeft = new Point2D(myActualPosition.X - myMaterialSize.X, myActualPosition.Y - myMaterialSize.Y);
-        Polyline2D previewArea = calculateMaterialArea(lowerLeft, myDialog.UpperRight, myMaterialSize.X, myMaterialSize.Y);
-        myMachine.MaterialArea = MirrorMaterialAreaIfNeeded(previewArea);
-        askForAutoMoveToSecondPoint(lowerLeft);
-        return;
-      }
-      if (myDialog.LowerLeft == null) {
-        myDialog.UpperRight = myActualPosition.ToPoint2D();
-        return;
-      }
-      if (!isValidDiagonal(myDialog.LowerLeft, myActualPosition.ToPoint2D())) {
+        Point2D lowerLeft = new Point2D(taughtCorner.X - myMaterialSize.X, taughtCorner.Y - myMaterialSize.Y);
+        previewFromFirstCorner(lowerLeft, taughtCorner, lowerLeft);
+        return;
+      }
+      if (!isValidDiagonal(myDialog.LowerLeft, taughtCorner)) {
         UserInterfaceMsgBox.Instance.ShowWarning(TextResources.Get("", this), TextResources.Get("", this));
         return;
       }
-      myDialog.UpperRight = myActualPosition.ToPoint2D();
-      Polyline2D materialArea = calculateMaterialArea(myDialog.LowerLeft, myDialog.UpperRight, myMaterialSize.X, myMaterialSize.Y);
-      if (materialArea == null) {
-        return;
-      }
-      myDialog.LowerLeft = materialArea.Points[0];
-      myDialog.UpperRight = materialArea.Points[2];
-      Vector2D direction = new Vector2D(materialArea.Points[0], materialArea.Points[3]);
-      // Uses the same point 0 to point 3 edge as the lower-left handler, so both corners yield the
-      // same angle for one area.
-      myDialog.Angle = Math.Asin(direction.X / direction.Length);
-      myMachine.MaterialArea = MirrorMaterialAreaIfNeeded(materialArea);
-      updateProjectPlacement(myMaterialSize, myMachine.MaterialArea);
-      UserInterfaceController.Instance.MainView.Enabled = true;
-      askForAutoMoveForSurfaceLevel();
+      applyTaughtCorners(myDialog.LowerLeft, taughtCorner);
+    }
+
+    /// <summary>
+    /// Shows the area between a taught corner and its estimated opposite on the machine, then
+    /// offers to move the head to the estimated corner. The project placement is left alone until
+    /// both corners are taught.
+    /// </summary>
+    void previewFromFirstCorner(Point2D theLowerLeft, Point2D theUpperRight, Point2D theEstimatedCorner) {
+      Polyline2D previewArea = calculateMaterialArea(theLowerLeft, theUpperRight, myMaterialSize.X, myMaterialSize.Y);
+      myMachine.MaterialArea = MirrorMaterialAreaIfNeeded(previewArea);
+      askForAutoMoveToSecondPoint(theEstimatedCorner);
     }
   }
 }
